The add-after and delete-before handlers each spell out the same long sequence: fetch four user data sources from the form, blank them, then release six COM objects in reverse order. In the delete handler this forces a second try/finally inside the first. A source added to one copy is easily forgotten in the other. We want this sequence to exist once, with each handler reading as what it does. The same four sources must still end up empty, all looked up before any is blanked. If a lookup fails after an add, the form should also be released, and the exception should still propagate.

OnFormDataAddAfter and the allowed branch of the delete handler do the same piece of work. Both read form.DataSources and its UserDataSources, look up TsGrCodDs, TsGrNamDs, TsGrRmkDs and TsPrUseDs, set ValueEx to an empty string on each, and release the four sources and the two collections. The lines differ only in indentation, and in that the add handler also mixes in the freeze and release of the form.

The awkward part is this manual acquire, use and release idiom being written out inline. COM objects need explicit release, so every use brings a block of locals, a try and a finally. In the delete handler that block sits inside an else branch that is already inside a try, and the one fact that matters there, that the fields are blanked only when the delete is allowed, is hard to find among the release calls. The copies can also drift: a fifth source would need a lookup, an assignment and a release in both places.

I give the sequence a name and keep it once, as a private static method, BlankUserDataSources, that takes the form. Its body is the code that OnFormDataAddAfter already has, without the three calls that concern the form itself. The split follows ownership: whoever obtained the form freezes, unfreezes and releases it, and the method releases only what it fetched. The delete handler can therefore call it while its own form is in use, without the form being released too early.

A loop over the four ids would be shorter still, and I considered it. A simple loop would look up, blank and release one source at a time, so a failing third lookup would leave the first two already emptied. Today all four lookups finish before the first assignment, and in the delete case that matters, because a failed delete should not leave half the fields blank. Keeping the four locals preserves that order without a second pass or a list of objects to release.

For a normal add, suppose TsGrCodDs holds "G1" and TsPrUseDs holds "Y". Under the present lines both become "", and so do the other two sources. Under the new lines the result is the same. The two differences in order are that the form is now frozen before the lookups instead of after them, and unfrozen after the six releases instead of before them, which should not matter to the user, since the values are already set by then.

The failure case after an add does change. Suppose Item("TsGrRmkDs") throws. At present the lookups stand before the try, so the exception leaves the handler with nothing blanked and with the form never released. With the new lines the handler has already frozen the form, the lookup throws inside its try, and the finally unfreezes and releases the form before the same exception goes on. Nothing is blanked in either version. In the delete handler the same failure still reaches the surrounding catch, as it does now.

I leave one weakness alone. Inside the method the lookups still precede its try, so a source fetched before a failing lookup is not released explicitly. Both present copies behave that way, and closing the gap would need null-initialised locals, which would bury the sequence again. The comment on release order does have to change, because the releases there now end at the DataSources object and no longer at the form. The remark about the delete being cancelled later by other handlers moves to the call, where it still applies.

A test with a fake form should check that after an add all four ValueEx values are "", and that the form is unfrozen and released once. It should check the same four values for an allowed delete. A third case should make the lookup of TsGrRmkDs throw after an add, and check that no source is blanked, that the exception propagates and that the form is still unfrozen and released.

@@ -69,6 +69,24 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                BlankUserDataSources(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+                Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Empties the four user data sources of the form and releases the COM objects obtained
+        /// for that. Freezing and releasing the form itself is left to the caller.
+        /// </summary>
+        private static void BlankUserDataSources(Form form)
+        {
             DataSources dataSources = form.DataSources;
             UserDataSources userDataSources = dataSources.UserDataSources;
             UserDataSource tsGrCodDs = userDataSources.Item("TsGrCodDs");
@@ -77,7 +95,6 @@
             UserDataSource tsPrUseDs = userDataSources.Item("TsPrUseDs");
             try
             {
-                form.Freeze(true);
                 tsGrCodDs.ValueEx = "";
                 tsGrNamDs.ValueEx = "";
                 tsGrRmkDs.ValueEx = "";
@@ -85,16 +102,14 @@
             }
             finally
             {
-                form.Freeze(false);
                 // Releases go in the reverse order of retrieval, from the individual sources out
-                // to the form.
+                // to the DataSources object.
                 Core.DI.Tools.Memory.ReleaseComObject(tsPrUseDs);
                 Core.DI.Tools.Memory.ReleaseComObject(tsGrRmkDs);
                 Core.DI.Tools.Memory.ReleaseComObject(tsGrNamDs);
                 Core.DI.Tools.Memory.ReleaseComObject(tsGrCodDs);
                 Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
                 Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
 
@@ -175,30 +190,9 @@
                 }
                 else
                 {
-                    DataSources dataSources = form.DataSources;
-                    UserDataSources userDataSources = dataSources.UserDataSources;
-                    UserDataSource tsGrCodDs = userDataSources.Item("TsGrCodDs");
-                    UserDataSource tsGrNamDs = userDataSources.Item("TsGrNamDs");
-                    UserDataSource tsGrRmkDs = userDataSources.Item("TsGrRmkDs");
-                    UserDataSource tsPrUseDs = userDataSources.Item("TsPrUseDs");
-                    try
-                    {
-                        // These sources are cleared only when the delete is allowed. If the delete
-                        // is cancelled later by other handlers, they stay empty.
-                        tsGrCodDs.ValueEx = "";
-                        tsGrNamDs.ValueEx = "";
-                        tsGrRmkDs.ValueEx = "";
-                        tsPrUseDs.ValueEx = "";
-                    }
-                    finally
-                    {
-                        Core.DI.Tools.Memory.ReleaseComObject(tsPrUseDs);
-                        Core.DI.Tools.Memory.ReleaseComObject(tsGrRmkDs);
-                        Core.DI.Tools.Memory.ReleaseComObject(tsGrNamDs);
-                        Core.DI.Tools.Memory.ReleaseComObject(tsGrCodDs);
-                        Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                        Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                    }
+                    // These sources are cleared only when the delete is allowed. If the delete
+                    // is cancelled later by other handlers, they stay empty.
+                    BlankUserDataSources(form);
                 }
             }
             catch (Exception e1)
